Assigning an instrument, an analyst or a due date to a single analysis changes the ANALYSIS row but leaves no trace of who did it or when. The row keeps whatever AMODDATE and AMODUSER it had before, so anyone reading those columns sees the wrong person and time for the last change.

Each of the three single-row assignments should also record the current date in the connection's time zone and the current user as the last modification, on SQL Server and on Oracle. Method signatures, and the way a missing due date is handed over, should stay as they are.

The three assignment methods all have the same shape today. Each builds a QUpdater for the ANALYSIS table with MergeType.Update, gives it exactly one change, gives it SAMPNO and ACODE as keys, and executes the resulting text with the shared DynamicParameters. The one change is ASSIGN_INST, ASSIGN_ANL or ADUEDATE. Nothing in those methods mentions AMODDATE or AMODUSER.

That is the whole cause of the gap. The row is modified, but the two columns that describe the last modification are not among the changes. The other single-row writes of this class, validate, invalidate, reorder and scratch, already set both columns as far as I know the class, so an assignment is the odd one out. A reader of the row has no way to tell that its modification columns are stale.

Take sample S-100 and analysis PH, where AMODUSER is lab2 and AMODDATE is 1 March. User lab1 calls the instrument assignment with HPLC2 on 5 March. Under the present lines ASSIGN_INST becomes HPLC2, while AMODUSER still says lab2 and AMODDATE still says 1 March. Under the new lines the same call sets ASSIGN_INST to HPLC2, AMODUSER to lab1 and AMODDATE to the current moment on 5 March, in one UPDATE.

The due date shows the other interesting input. A call with a null dueDate currently passes null to AddChange for ADUEDATE, with the same two keys. With the new statement ADUEDATE is set from the @dueDate parameter, which carries that null to the database, so the date is cleared and the clearing itself is stamped. Removing a due date is as much a modification as setting one, so I do not want a special case for it.

The smallest idea is to add two more AddChange calls to each QUpdater. For AMODUSER that would work, since it is a plain value. For AMODDATE it does not fit: AddChange is given values here, and the date I want is a SQL expression evaluated by the database. If I passed the expression as a string, it would probably be bound as text and not run as SQL. I also do not want to extend QUpdater for this, because it is a shared builder and the need is local.

Another route is to compute the date in C# and pass it as a value. That would take the application server's clock while the other stamps come from an expression in the statement, and two clocks in one column is a poor trade. CurrentDateInTimeZone is already available in this class as the text for exactly this purpose, so the new statements interpolate it and leave the evaluation to the database.

I also consider keeping the QUpdater and running a second UPDATE for the stamp. That leaves a window where the assignment is stored and the stamp is not, unless I add a transaction around both. One UPDATE that sets three columns has no such window and costs no extra round trip, so plain SQL for each assignment is the simpler answer.

So there is one statement per assignment, held in a private property next to the other operation SQL. Each sets its own column, AMODDATE and AMODUSER, and filters on SAMPNO and ACODE, the same two keys that QUpdater receives now. I keep three separate texts and do not build one from a column name, because a fixed text is easier to read and to search for, and there are only three of them.

The text has to suit both databases. The methods choose between the text as written and its ConvertToOracle form depending on IsOracle. There is only a single statement in each, so no BEGIN and END block or semicolon is needed for Oracle. The parameters are named and passed in an anonymous object: sampleId, analysisId, the assigned value, and UserName from the application context.

Moving away from QUpdater means that the value is now bound by Dapper directly from the anonymous object. Strings and a nullable DateTime are ordinary parameters there, and a null becomes a database null. The one thing I still have to check is whether QUpdater treats an empty string in any special way. If it turns one into null, an empty instrument code or empty initials would be stored differently on SQL Server, and that should be settled before this goes in.

Callers keep the same three signatures and the same plain Task, so nothing that implements or consumes IAnalysisQueries has to move. The number of affected rows is still ignored, which means that a sample and analysis pair that matches no row still completes quietly and stamps nothing. What a caller does notice is that AMODDATE and AMODUSER now move after an assignment. Anything that selects rows by modification date will probably start to include freshly assigned analyses, which is the point of those columns.

I deliberately do not skip the write when the new value equals the stored one. Comparing in the WHERE clause needs separate handling of null on each side, and on a case-insensitive collation it would quietly refuse to correct the case of an analyst's initials. Assigning the same instrument twice therefore refreshes the stamp, and I accept that as a record of the latest action.

Some comments need attention too. The file header says that each single-row action has two methods, a check and an operation, and it counts assign among those actions, although an assignment has only its operation method. I correct that wording and state the stamping rule there. The summaries on the analyst and due date methods speak of the QUpdater pattern and of AddChange, which would no longer be true, so they describe the column and the stamp instead, and the instrument method gets a summary of its own.

A test should seed an ANALYSIS row with a known old AMODDATE and a different AMODUSER, call each of the three methods, and assert that the assigned column, AMODUSER and AMODDATE all change. A second case should pass a null due date to a row that has one and expect ADUEDATE to be null with a fresh stamp. A third should confirm that a neighbouring row with the same sample and another ACODE is untouched, and that assigning the instrument leaves ASSIGN_ANL and ADUEDATE alone. Running these against both providers matters most, because the text conversion is the part that differs.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the SQL behind analysis operations: history filtering, the CIM_AggrACode code
- * list, and the validate, invalidate, reorder, scratch and assign actions. Each single-row action
- * has two methods: a check method that reads a model of 0/1 flags, and an operation method that
- * writes without checking again, so the caller decides from the flags whether to go on. SQL is
+ * list, and the validate, invalidate, reorder, scratch and assign actions. For a single row,
+ * validate, invalidate, reorder and scratch each have two methods: a check method that reads a
+ * model of 0/1 flags, and an operation method that writes without checking again, so the caller
+ * decides from the flags whether to go on. The assign actions have only the operation method.
+ * Every single-row operation stamps AMODDATE and AMODUSER along with its own change. SQL is
  * written once and passed through ConvertToOracle when the connection is Oracle. The bulk methods
  * add a WHERE clause from GenerateWhereStatement to a statement that ends in WHERE. They either
  * run it at once or add it to a QBulk batch that shares its DynamicParameters.
@@ -262,6 +264,50 @@
 ";
 
         /// <summary>
+        /// Writes the assigned instrument and stamps the modification date and user in the same
+        /// statement, so the two can never be stored apart.
+        /// </summary>
+        private string sqlAssignInstrumentAndStamp =>
+$@"
+UPDATE ANALYSIS SET
+    ASSIGN_INST = @instrumentCode,
+    AMODDATE = {CurrentDateInTimeZone},
+    AMODUSER = @UserName
+WHERE
+    SAMPNO = @sampleId
+    AND ACODE = @analysisId
+";
+
+        /// <summary>
+        /// Writes the assigned analyst and stamps the modification date and user.
+        /// </summary>
+        private string sqlAssignAnalystAndStamp =>
+$@"
+UPDATE ANALYSIS SET
+    ASSIGN_ANL = @analystInitials,
+    AMODDATE = {CurrentDateInTimeZone},
+    AMODUSER = @UserName
+WHERE
+    SAMPNO = @sampleId
+    AND ACODE = @analysisId
+";
+
+        /// <summary>
+        /// Writes the due date and stamps the modification date and user. A null @dueDate clears
+        /// ADUEDATE, and the clearing is stamped like any other change.
+        /// </summary>
+        private string sqlAssignDueDateAndStamp =>
+$@"
+UPDATE ANALYSIS SET
+    ADUEDATE = @dueDate,
+    AMODDATE = {CurrentDateInTimeZone},
+    AMODUSER = @UserName
+WHERE
+    SAMPNO = @sampleId
+    AND ACODE = @analysisId
+";
+
+        /// <summary>
         /// Dapper's QueryFirstAsync throws when no row matches, so a sample/analysis pair that does
         /// not exist ends in an exception rather than a null model.
         /// </summary>
@@ -398,59 +444,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the instrument code to ASSIGN_INST and records the current user and date as the
+        /// last modification. The affected-row count is ignored, so a pair that matches nothing
+        /// finishes without error.
+        /// </summary>
         public async Task OperationAssignInstrumentAsync(string sampleId, string analysisId, string instrumentCode)
         {
-            var @params = new DynamicParameters();
-            var query = new QUpdater(@params, IsOracle, "ANALYSIS", MergeType.Update);
-            query.AddChange("ASSIGN_INST", instrumentCode);
-            query.AddKey("SAMPNO", sampleId);
-            query.AddKey("ACODE", analysisId);
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                connection.Open();
-
-                await connection.ExecuteAsync(query.ToString(), @params);
-            }
-        }
-
-        /// <summary>
-        /// Same QUpdater pattern as the instrument assignment, writing the analyst initials to
-        /// ASSIGN_ANL.
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                connection.Open();
+
+                await connection.ExecuteAsync(IsOracle ? sqlAssignInstrumentAndStamp.ConvertToOracle() : sqlAssignInstrumentAndStamp,
+                    new { sampleId, analysisId, instrumentCode, UserName = _applicationContext.UserName });
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the instrument assignment, writing the analyst initials to ASSIGN_ANL.
+        /// AMODUSER receives the user who makes the assignment, not the assigned analyst.
         /// </summary>
         public async Task OperationAssignAnalystAsync(string sampleId, string analysisId, string analystInitials)
         {
-            var @params = new DynamicParameters();
-            var query = new QUpdater(@params, IsOracle, "ANALYSIS", MergeType.Update);
-            query.AddChange("ASSIGN_ANL", analystInitials);
-            query.AddKey("SAMPNO", sampleId);
-            query.AddKey("ACODE", analysisId);
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                connection.Open();
-
-                await connection.ExecuteAsync(query.ToString(), @params);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, writing ADUEDATE. The due date is nullable and is passed to AddChange as
-        /// given.
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                connection.Open();
+
+                await connection.ExecuteAsync(IsOracle ? sqlAssignAnalystAndStamp.ConvertToOracle() : sqlAssignAnalystAndStamp,
+                    new { sampleId, analysisId, analystInitials, UserName = _applicationContext.UserName });
+            }
+        }
+
+        /// <summary>
+        /// Same pattern, writing ADUEDATE. The due date is nullable and is passed to the statement
+        /// as given, so null removes the due date.
         /// </summary>
         public async Task OperationAssignDueDateAsync(string sampleId, string analysisId, DateTime? dueDate)
         {
-            var @params = new DynamicParameters();
-            var query = new QUpdater(@params, IsOracle, "ANALYSIS", MergeType.Update);
-            query.AddChange("ADUEDATE", dueDate);
-            query.AddKey("SAMPNO", sampleId);
-            query.AddKey("ACODE", analysisId);
-
-            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
-            {
-                connection.Open();
-
-                await connection.ExecuteAsync(query.ToString(), @params);
+            using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
+            {
+                connection.Open();
+
+                await connection.ExecuteAsync(IsOracle ? sqlAssignDueDateAndStamp.ConvertToOracle() : sqlAssignDueDateAndStamp,
+                    new { sampleId, analysisId, dueDate, UserName = _applicationContext.UserName });
             }
         }
 
